The modular device profile module in our ESI parser tests always declares exactly one channel. The parser is therefore asked what happens for a channel the module lacks, but never for a second channel that it does have. A parser that handled only the first channel would still satisfy these checks.

Let the test file be written with a chosen number of channels for that module, staying at one unless a test asks for more. Check that further channels' PDO entries, object meanings, module fault and error acknowledge are recognised, and that indexes just past the last channel mean nothing.

The MDP module that these tests parse is a fixed string. It writes `<ChannelCount>1</ChannelCount>` and describes one channel only: inputs at 0x6001, diagnosis at 0x6002 and control at 0x7002. Nothing in it can vary, so every test that takes the file from `EsiFile` sees a one-channel module.

The gap shows at the end of the meanings test. It asks the profile about 0x6011 sub index 1 and expects `None`, with a comment saying that this is an index of a channel the module does not have. That pins one side of the boundary. The other side, where the module does have that channel and the same index ought to mean something, is never reached.

A concrete wrong parser makes this plain. Suppose it ignored the channel count and knew only the objects of the first channel. For 0x6011 it would answer `None`, which is what the present assertion wants, and 0x6002 and 0x7002 would still be recognised as module fault and error acknowledge. With a channel count of 2, the same parser would answer `None` for 0x6011 where an input meaning is due, and a test would catch it.

So the XML needs to vary in its channel count. The smallest way is to turn `MdpModule` from a static string into a method taking the number of channels, and to let `EsiFile` pass that number through. I give the parameter on `EsiFile` a default of 1, so the tests that call it without arguments keep working as written.

I considered adding a second fixed module string with two channels. That would copy the module type, both PDOs, the parameter mapping, the data types and the objects for the sake of a few extra entries, and the copies would drift apart. It would also put a third safety module in the file, which would disturb any test that counts modules. A string replacement on the channel count alone is shorter, but it would declare channels whose objects and PDO entries do not exist.

The channel step comes from the existing check: the first channel's inputs sit at 0x6001 and the index treated as the next channel is 0x6011, so channels lie 0x10 apart. I put that in one helper, `ChannelIndex`, which returns four hex digits. For 0x6002 and channel 1 it gives 6012; for channel 0 it gives 6002. The caller prefixes "#x" for an index or "DT" for a type name, which matches how the present text spells both.

A second helper, `PerChannel`, repeats a piece of XML for each channel and joins the results. The PDO entries, the records and the objects all need the same repetition, so one helper serves all of them. Within the TX PDO I write each channel's input and fault entries together, which gives 0x6001, 0x6002, 0x6011, 0x6012 for two channels.

Each channel gets its own data types, such as DT6011 beside DT6001, although the records hold the same sub items and could be shared. Naming the type after its object is the convention already in use here, and it keeps the new tests from depending on how the parser treats two objects of one type. The communication object 0x8000 and its mapping are written once per module whatever the count, because they describe the connection and not a channel.

With one channel the composed text must be what it is today. `PerChannel` with a count of 1 produces only channel 0, where the indexes are 0x6001, 0x6002 and 0x7002 and the types are DT6001, DT6002 and DT7002, in the same order as now. The channel count is written from the argument, so it reads 1 as well. Existing tests therefore parse the same module as before.

With two channels, the count reads 2 and the second channel adds 0x6011 and 0x6012 to the inputs and 0x7012 to the outputs. The profile should then give 0x6011 sub index 1 the meaning `MDP191_Input_Channel01`, where the one-channel file gives `None`. The "01" in that name most likely counts inputs inside a channel and not the channels themselves, so I expect the same meaning for each channel. The parser's implementation still has to be checked on that point.

For the meanings I want one test on a two-channel file that goes through the parsed objects of both channels, asks the profile directly about the second one, and confirms that `IsChannelsModuleFault` and `IsChannelsErrorAck` hold for 0x6012 and 0x7012. It should end with 0x6021, 0x6022 and 0x7022 meaning `None`, so the boundary is shown to move with the count instead of vanishing.

The existing one-channel boundary check covers only the input object. I extend it to 0x6012 and 0x7012, since these are exactly the indexes that gain a meaning once the second channel exists. The same two numbers then appear with opposite expectations in the one-channel and two-channel tests, which is the contrast the current tests lack.

The PDO lists deserve their own test, because the meanings could be right while entries are dropped or reordered. I run it for one, two and three channels, with the expected indexes spelled out as literals. Calculating them with the step used to compose the file would let a mistake in that step cancel itself out. Literals also suit the profile and object lookups, because constants convert to whatever integer type those members take.

I leave out what each item reports as its `Channel` for the MDP module. The numbering there is probably zero-based, but I would be guessing, and the PDO lists and meanings already separate a parser that honours the count from one that does not. A count of zero or a negative one is not worth handling in a private test helper either. The introductory comment and the summary on `EsiFile` do need to mention the channel count, since a reader should learn from them that the module is no longer fixed.

@@ -2,8 +2,9 @@
  * Writes small ESI XML files into a temporary folder and reads them back with the editor's Parser.
  * The string helpers compose the file: Entry builds PDO and parameter mapping entries, Record
  * builds dictionary data types whose bit offsets run on from one sub item to the next, and Obj and
- * Value build dictionary objects with default, minimum and maximum values. CsModule and MdpModule
- * join these into two safety modules with different profiles, and EsiFile puts them beside a
+ * Value build dictionary objects with default, minimum and maximum values. PerChannel repeats such
+ * parts for every channel of a module. CsModule and MdpModule join these into two safety modules
+ * with different profiles, the MDP one with a chosen number of channels, and EsiFile puts them beside a
  * module without safety data and two devices. The tests check vendor, device and module lists, the
  * meanings each profile gives to objects, watchdog and SRA CRC handling, and malformed or missing
  * files.
@@ -105,6 +106,23 @@
         private static string Entry(string index, int sub, int bits, string name, string type)
         {
             return string.Format("<Entry><Index>{0}</Index><SubIndex>{1}</SubIndex><BitLen>{2}</BitLen><Name>{3}</Name><DataType>{4}</DataType></Entry>", index, sub, bits, name, type);
+        }
+
+        /// <summary>
+        /// The four hex digits of an object index in the given zero-based channel; the objects of
+        /// neighbouring channels lie 0x10 apart, so 0x6001 becomes "6011" in channel 1.
+        /// </summary>
+        private static string ChannelIndex(int firstIndex, int channel)
+        {
+            return (firstIndex + channel * 0x10).ToString("X4");
+        }
+
+        /// <summary>
+        /// Writes the part once for each channel, in channel order, and joins the results.
+        /// </summary>
+        private static string PerChannel(int channels, Func<int, string> part)
+        {
+            return string.Concat(Enumerable.Range(0, channels).Select(part));
         }
 
         // a safety terminal with the CS profile: FSoE PDOs, parameters, SRA parameters
@@ -136,34 +154,49 @@
   </Profile>
 </Module>";
 
-        // a modular device profile module with one MDP 191 channel
-        private static readonly string MdpModule = @"
+        /// <summary>
+        /// A modular device profile module with the given number of MDP 191 channels. Each channel
+        /// has its own input, diagnostic and control object with a data type named after it; the
+        /// FSoE communication object 0x8000 is there once for the whole module.
+        /// </summary>
+        private static string MdpModule(int channels)
+        {
+            return @"
 <Module>
   <Type ModuleIdent=""#x00005001"">Safe MDP inputs</Type>
   <Name>MDP module</Name>
-  <RxPdo SafetyPdoType=""FSoESlave""><Index>#x1601</Index><Name>Out</Name>" + Entry("#x7002", 1, 1, "ErrAck", "BOOL") + @"</RxPdo>
-  <TxPdo SafetyPdoType=""FSoESlave""><Index>#x1A01</Index><Name>In</Name>" + Entry("#x6001", 1, 1, "Channel 1", "BOOL") + Entry("#x6002", 1, 1, "Module fault", "BOOL") + @"</TxPdo>
+  <RxPdo SafetyPdoType=""FSoESlave""><Index>#x1601</Index><Name>Out</Name>"
+      + PerChannel(channels, c => Entry("#x" + ChannelIndex(0x7002, c), 1, 1, "ErrAck", "BOOL")) + @"</RxPdo>
+  <TxPdo SafetyPdoType=""FSoESlave""><Index>#x1A01</Index><Name>In</Name>"
+      + PerChannel(channels, c => Entry("#x" + ChannelIndex(0x6001, c), 1, 1, "Channel 1", "BOOL")
+          + Entry("#x" + ChannelIndex(0x6002, c), 1, 1, "Module fault", "BOOL")) + @"</TxPdo>
   <SafetyParaMapping><Index>#x1C02</Index><Name>Parameters</Name>" + Entry("#x8000", 1, 16, "Length of comm", "UINT") + Entry("#x8000", 2, 16, "Watchdog", "UINT") + @"</SafetyParaMapping>
-  <Profile><ProfileNo>5001</ProfileNo><AddInfo>191</AddInfo><ChannelCount>1</ChannelCount>
+  <Profile><ProfileNo>5001</ProfileNo><AddInfo>191</AddInfo><ChannelCount>" + channels + @"</ChannelCount>
     <Dictionary>" + string.Format(DataTypes,
-          Record("DT6001", "1:Channel 1:BOOL:1") + Record("DT6002", "1:Module fault:BOOL:1") + Record("DT7002", "1:ErrAck:BOOL:1")
+          PerChannel(channels, c => Record("DT" + ChannelIndex(0x6001, c), "1:Channel 1:BOOL:1")
+            + Record("DT" + ChannelIndex(0x6002, c), "1:Module fault:BOOL:1")
+            + Record("DT" + ChannelIndex(0x7002, c), "1:ErrAck:BOOL:1"))
         + Record("DT8000", "1:Length of comm:UINT:16", "2:Watchdog:UINT:16")) + @"
       <Objects>"
-        + Obj("#x6001", "Inputs", "DT6001", 1, "") + Obj("#x6002", "Diag", "DT6002", 1, "") + Obj("#x7002", "Control", "DT7002", 1, "")
+        + PerChannel(channels, c => Obj("#x" + ChannelIndex(0x6001, c), "Inputs", "DT" + ChannelIndex(0x6001, c), 1, "")
+            + Obj("#x" + ChannelIndex(0x6002, c), "Diag", "DT" + ChannelIndex(0x6002, c), 1, "")
+            + Obj("#x" + ChannelIndex(0x7002, c), "Control", "DT" + ChannelIndex(0x7002, c), 1, ""))
         + Obj("#x8000", "FSoE comm", "DT8000", 32, Value("Length of comm", "0") + Value("Watchdog", "50")) + @"
       </Objects>
     </Dictionary>
   </Profile>
 </Module>";
+        }
 
         // a module without safety data: the parser leaves it out
         private const string PlainModule = @"<Module><Type ModuleIdent=""#x00001111"">Plain</Type><Name>Plain module</Name></Module>";
 
         /// <summary>
         /// One device with a slot naming all three module idents, and a second device with no slots
-        /// at all; the modules section holds the CS module, the MDP module and the plain one.
-        /// </summary>
-        private string EsiFile()
+        /// at all; the modules section holds the CS module, the MDP module and the plain one. The
+        /// MDP module has one channel unless a test asks for more.
+        /// </summary>
+        private string EsiFile(int mdpChannels = 1)
         {
             return Write("test.xml", @"<?xml version=""1.0"" encoding=""utf-8""?>
 <EtherCATInfo>
@@ -181,7 +214,7 @@
         <Type ProductCode=""#x03EC3052"" RevisionNo=""#x00100000"">Standard terminal</Type>
       </Device>
     </Devices>
-    <Modules>" + CsModule + MdpModule + PlainModule + @"
+    <Modules>" + CsModule + MdpModule(mdpChannels) + PlainModule + @"
     </Modules>
   </Descriptions>
 </EtherCATInfo>");
@@ -227,6 +260,19 @@
             Assert.False(standard.IsTwinSAFELogicDevice);
         }
 
+        // The expected indexes are spelled out, so that they do not rest on ChannelIndex.
+        [Theory]
+        [InlineData(1, new uint[] { 0x6001, 0x6002 }, new uint[] { 0x7002 })]
+        [InlineData(2, new uint[] { 0x6001, 0x6002, 0x6011, 0x6012 }, new uint[] { 0x7002, 0x7012 })]
+        [InlineData(3, new uint[] { 0x6001, 0x6002, 0x6011, 0x6012, 0x6021, 0x6022 }, new uint[] { 0x7002, 0x7012, 0x7022 })]
+        public void MdpPdosListTheEntriesOfEveryChannel(int channels, uint[] inputs, uint[] outputs)
+        {
+            var mdp = new Parser(mFolder).GetModules(EsiFile(channels)).Single(m => m.ModuleIdent == 0x5001);
+
+            Assert.Equal(inputs, mdp.TxPdo.PdoEntries.Select(e => e.Index));
+            Assert.Equal(outputs, mdp.RxPdo.PdoEntries.Select(e => e.Index));
+        }
+
         [Fact]
         public void ObjectsGetTheMeaningsTheirProfileDefines()
         {
@@ -255,6 +301,33 @@
             Assert.True(mdp.Profile.IsChannelsErrorAck(0x7002, 1));
             // an index of a channel the module does not have means nothing
             Assert.Equal(EsiProfileDefinedMeaningFlag.None, mdp.Profile.GetEsiProfileDefinedMeaningFlag(0x6011, 1));
+            Assert.Equal(EsiProfileDefinedMeaningFlag.None, mdp.Profile.GetEsiProfileDefinedMeaningFlag(0x6012, 1));
+            Assert.Equal(EsiProfileDefinedMeaningFlag.None, mdp.Profile.GetEsiProfileDefinedMeaningFlag(0x7012, 1));
+        }
+
+        [Fact]
+        public void SecondMdpChannelGetsTheSameMeaningsAsTheFirst()
+        {
+            var mdp = new Parser(mFolder).GetModules(EsiFile(2)).Single(m => m.ModuleIdent == 0x5001);
+            Assert.IsType<MdpProfile>(mdp.Profile);
+
+            // the first channel is read as in a module with one channel
+            Assert.Equal(EsiProfileDefinedMeaningFlag.MDP191_Input_Channel01, mdp.Objects[0x6001].Items.Single().EsiProfileDefinedMeaningFlag);
+            Assert.Equal(EsiProfileDefinedMeaningFlag.MDP191_Input_ModuleFault, mdp.Objects[0x6002].Items.Single().EsiProfileDefinedMeaningFlag);
+            Assert.Equal(EsiProfileDefinedMeaningFlag.MDP191_Output_ErrAck, mdp.Objects[0x7002].Items.Single().EsiProfileDefinedMeaningFlag);
+
+            // the second channel repeats these meanings 0x10 further on
+            Assert.Equal(EsiProfileDefinedMeaningFlag.MDP191_Input_Channel01, mdp.Objects[0x6011].Items.Single().EsiProfileDefinedMeaningFlag);
+            Assert.Equal(EsiProfileDefinedMeaningFlag.MDP191_Input_ModuleFault, mdp.Objects[0x6012].Items.Single().EsiProfileDefinedMeaningFlag);
+            Assert.Equal(EsiProfileDefinedMeaningFlag.MDP191_Output_ErrAck, mdp.Objects[0x7012].Items.Single().EsiProfileDefinedMeaningFlag);
+            Assert.Equal(EsiProfileDefinedMeaningFlag.MDP191_Input_Channel01, mdp.Profile.GetEsiProfileDefinedMeaningFlag(0x6011, 1));
+            Assert.True(mdp.Profile.IsChannelsModuleFault(0x6012, 1));
+            Assert.True(mdp.Profile.IsChannelsErrorAck(0x7012, 1));
+
+            // a third channel is still one the module does not have
+            Assert.Equal(EsiProfileDefinedMeaningFlag.None, mdp.Profile.GetEsiProfileDefinedMeaningFlag(0x6021, 1));
+            Assert.Equal(EsiProfileDefinedMeaningFlag.None, mdp.Profile.GetEsiProfileDefinedMeaningFlag(0x6022, 1));
+            Assert.Equal(EsiProfileDefinedMeaningFlag.None, mdp.Profile.GetEsiProfileDefinedMeaningFlag(0x7022, 1));
         }
 
         [Fact]
